In the intervention descriptions table, the user's place in the grid is lost after every change. Saving reloads the whole list without choosing any row in it, and deleting takes the row out without moving to another, so in a long list the user has to find the spot again each time. After a successful save, the record just added or modified should be the selected one once the list is back. After deleting the selected row, the selection should pass to the row next to it, or to none when the list is empty.

The completion handler builds a brand new ObservableCollection from pe.Elenco, assigns it to PbListaGrid and clears IsBusy. Nothing there touches PbRecScelto. After a save, the selected record is therefore either an object from the collection that has just been thrown away or, more probably, null, because a bound grid normally clears its selected item when its source is replaced. Either way no row of the new list is selected.

Delete has the same gap in a smaller form. On success it calls PbListaGrid.Remove(recordInCorso) and then SvuotaCampi, and this branch assigns no new selection. Someone tidying up several neighbouring descriptions has to click back into the grid after each one.

For the save, I have to remember what was saved until the asynchronous reload arrives. The right moment is after the error branch has returned and before SvuotaCampi, since that call clears the fields. By the existing convention a null recordInCorso means an insert, so I keep recordInCorso for an update, recToEdit for an insert, and a flag saying which it was. A failed save returns earlier and remembers nothing.

Finding an updated record is simple: the old grid row and the reloaded one share IdMess, and I compare MessLang too in case one message has a row per language. I use the static Equals for both, which copes with nulls and doesn't tie me to the type of the key. The description can't serve here, because it is exactly what the user may have changed.

An inserted record is harder, because I don't want to assume that the insert writes the new key back into the object it receives. What I do have is the collection being replaced: if I hold on to it in the handler, a row whose IdMess is missing from it is new. Several rows can be new if someone else is working on the same table, so the description must match as well, trimmed on both sides in case storage trims it. If nothing matches I leave the selection alone, as selecting a stranger's row would be worse than selecting none.

Take a grid holding "Pulizia" with IdMess 4 and "Collaudo" with IdMess 7, and suppose the user renames the first to "Pulizia filtri". Today the new list arrives and PbRecScelto isn't assigned to any of its rows. With the new lines the handler looks for IdMess 4, finds the renamed row and selects it. If the user instead adds a second "Collaudo" that gets IdMess 9, the description matches both 7 and 9, but 7 is in the previous collection, so 9 is selected.

The remembered record has to be used once only. Init also runs for the first load, and possibly for other refreshes, and those shouldn't jump back to an old save. So it is cleared as soon as a list arrives, whether or not the row is found, and a load with nothing pending behaves as it does now. Everything in the handler already runs inside the Dispatcher action, so the new fields need no locking. If no list had been loaded before the insert, the previous collection is null and the description alone decides.

For the delete I considered reloading and reusing the same mechanism, but the present code deliberately removes the row locally, and a round trip just to choose a neighbour would be wasteful. The index is enough, provided I read it before Remove, along with whether the deleted row was the selected one, because the bound grid may reset PbRecScelto during the removal. In a list of three, deleting index 1 leaves two rows and Math.Min(1, 1) picks the row that moved up. Deleting index 2 gives Math.Min(2, 1), the new last row. Deleting the only row gives -1, for which ElementAtOrDefault returns null, so the selection is empty.

The user may be editing one row while another is selected, and in that case deleting the edited row shouldn't move the selection, hence the ReferenceEquals check. Having a neighbour selected does mean that a second Delete targets it straight away, but the deletion only proceeds after the confirmation answer, so I'm comfortable with that. The view creates this class through its parameterless constructor, which is unaffected. I go through the PbRecScelto property so that its notification reaches the grid; whether the grid also scrolls to the row is up to the view and still has to be checked.

Tests should pin down the selected record after an update with a changed description, after an insert whose text duplicates an existing row, and after an insert that comes back with no match. A second load after a save should not select again. For deletion I would cover a middle row, the last row, the only row, and an edited row that isn't the selected one.

@@ -3,8 +3,9 @@
  * asynchronously through DescIntervModel, and the completion handler publishes it as PbListaGrid
  * on the dispatcher. New and Edit fill recToEdit, a separate buffer bound through EditDesc, while
  * recordInCorso marks the grid row being edited. Save inserts or updates depending on
- * recordInCorso, then clears the fields and reloads the list. Delete asks for confirmation and, on
- * success, removes the row from the grid locally. Search, filter and print are disabled.
+ * recordInCorso, then clears the fields and reloads the list, where the saved record is selected
+ * again. Delete asks for confirmation and, on success, removes the row from the grid locally and
+ * selects the one next to it. Search, filter and print are disabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,16 @@
         /// The grid row being edited; null means the next save is an insert.
         /// </summary>
         private DescInterv recordInCorso;
+        /// <summary>
+        /// The record of the last successful save, to be selected when the reloaded list arrives;
+        /// null when no selection is pending.
+        /// </summary>
+        private DescInterv recSalvato;
+        /// <summary>
+        /// True when recSalvato was inserted, so its key is not known and it must be searched among
+        /// the rows that were not in the previous list.
+        /// </summary>
+        private bool seSalvatoNuovo;
         private DescInterv pbRecScelto;
         private ObservableCollection<DescInterv> pbListaGrid;
         #endregion
@@ -81,9 +92,35 @@
             // work. A null Elenco gives an empty grid instead of a null collection.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                ObservableCollection<DescInterv> precedente = PbListaGrid;
                 PbListaGrid = new ObservableCollection<DescInterv>(pe.Elenco ?? new System.Collections.Generic.List<DescInterv>());
+                SelezionaSalvato(precedente);
                 IsBusy = false;
             }), DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Selects the last saved record in the list just loaded. It works once per save, and the
+        /// selection is left alone when the record is not found.
+        /// </summary>
+        private void SelezionaSalvato(ObservableCollection<DescInterv> precedente)
+        {
+            if (recSalvato == null) return;
+            DescInterv salvato = recSalvato;
+            recSalvato = null;
+
+            DescInterv trovato;
+            if (seSalvatoNuovo)
+            {
+                // Same description and a key the previous list did not have.
+                string desc = (salvato.MessDesc ?? string.Empty).Trim();
+                trovato = PbListaGrid.FirstOrDefault(r => (r.MessDesc ?? string.Empty).Trim() == desc
+                    && (precedente == null || !precedente.Any(p => Equals(p.IdMess, r.IdMess))));
+            }
+            else
+                trovato = PbListaGrid.FirstOrDefault(r => Equals(r.IdMess, salvato.IdMess) && Equals(r.MessLang, salvato.MessLang));
+
+            if (trovato != null) PbRecScelto = trovato;
         }
 
         public override string GetLabel()
@@ -204,6 +241,9 @@
                 ShowMessage(LocRM.GetString(Utils.GetErrorMessage(nRet)).Replace("|", Environment.NewLine), MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+            // Remembered before the fields are cleared, and used when the reloaded list arrives.
+            seSalvatoNuovo = recordInCorso == null;
+            recSalvato = recordInCorso ?? recToEdit;
             SvuotaCampi();
             Init();
         }
@@ -224,8 +264,15 @@
                     ShowMessage(LocRM.GetString(Utils.GetErrorMessage(nRet)).Replace("|", Environment.NewLine), MessageBoxButton.OK, MessageBoxImage.Hand);
                 else
                 {
+                    // Read before Remove, since the bound grid may clear the selection with the row.
+                    bool eraScelto = ReferenceEquals(pbRecScelto, recordInCorso);
+                    int indice = PbListaGrid.IndexOf(recordInCorso);
                     PbListaGrid.Remove(recordInCorso);
                     SvuotaCampi();
+                    // The row that moved into the freed place, or the new last one; null if the
+                    // list is now empty.
+                    if (eraScelto && indice >= 0)
+                        PbRecScelto = PbListaGrid.ElementAtOrDefault(Math.Min(indice, PbListaGrid.Count - 1));
                 }
             });
         }
